The test for the drones' single tasks meets everything from one side. The dodged bomb always sits 1 u to the left, both aimed shots go left, and no enemy bomb is ever out of reach, so a drone that could only shoot left or that fled every enemy bomb would still pass. The choice of target should also follow distance when the other drone moves away and comes back. Please cover bombs and aimed shots on both sides, an enemy bomb beyond the 3 u reach, and that change of nearest foe, keeping every present check.

The test claims more than it exercises. Its comment on Dodge says a bomb "within 3 u" matters, yet the only bomb it makes stands at 1 u to the left and 0.35 u up for the whole section. First it carries the drone's own team and the drone must move less than 0.1 u, then it switches to the enemy team and the drone must move more than 0.5 u. Team is therefore the only thing varied; distance and side never are.

The consequence is easy to state with values. Suppose Dodge ignored distance and jumped from any enemy bomb on the layer. Under the present lines it still passes, because the sole enemy bomb is at 1 u. With an enemy bomb at 4.5 u to the left, such a drone moves when it should stay, and the under-0.1 check fails. The sphere collider has Unity's default radius of 0.5, so even its near edge is about 4 u away, clear of the stated 3 u however the reach is measured.

Aiming has the same blind spot. The loop uses offsets (-7, -2) and (-4, 5), both with a negative x. A launch that always went left would pass both. Adding (7, -2) and (4, 5) mirrors those two shots exactly, so each height and distance is tried with both signs of x, and the body of the loop, with its checks on the shot, applies to the new ones unchanged.

For the dodge I want a helper rather than four copies of the same steps. It parks the drone, puts a fresh bomb at an offset, runs the task repeatedly for the same 0.5 s, measures the distance moved and clears up. Returning the distance rather than a bool matters: the existing limits of 0.1 and 0.5 leave a gap between them, and a single yes or no would have to blur one of them. The assertions stay in the test with their own thresholds.

The alternative is to keep the one bomb and go on moving it and changing its team while the tree runs. That is shorter by a little, but each case then inherits whatever the previous one left behind, including the drone's position and speed after a jump. Parking before each case gives every one the same start, and parking again afterwards stops the repeating tree, so the drone is not left dodging while something else is measured.

One thing I don't want to depend on is whether a drone can dodge twice in a row in mid-air. It may have a limited number of jumps or some recovery time; that would need checking in the movement code. So I order the cases with the two that must stay still first, then one jump for the first drone, and give the bomb on the right to the other drone. Its enemy team is simply the first drone's team, as the two are on different teams at that point.

The other drone also has to get out of the way. It is parked to the right of the first one for the target choice, and a shot or bomb on the right would meet it there. I move it 12 u straight above the home position. Shots start at the home position and travel sideways, with targets no more than 5 u higher, so a drone directly overhead should be well clear of them, and it is also far beyond the dodge reach. Its own dodge is run up there, and the helper puts it back on the same spot afterwards.

For the choice of target, the section opens with the other drone as the expected nearest foe. I add a short step that parks it at 8 u and then at 2 u on the right, while the enemy box stays 6 u to the left. At 8 the box must be chosen, at 2 the other drone again. A task that kept its first target, or one that always preferred a drone over the box, fails at 8.

The order of those two distances is deliberate. The following step makes the other drone a teammate and expects the target to move away from it. If my step ended with the box already stored on the blackboard, that later check could pass even if the task wrote nothing. Ending at 2 u leaves the other drone stored, just as it is today, so the teammate check keeps its strength.

The cost is some extra game time: two more shots, and four dodge runs of half a second where there are two such waits now. The start-up of the match is shared, so I prefer this to a separate test. The comments on the class, the dodge and the aiming should say that both sides are covered.

@@ -7,7 +7,8 @@
 namespace balmy.Tests
 {
     // CPU players: the local lobby's AddCPU puts drones in the match, driven by their behaviour tree
-    // (host/DroneTree.cs); then the rules the tree's tasks rest on, each task run alone on a drone parked above the arena.
+    // (host/DroneTree.cs); then the rules the tree's tasks rest on, each task run alone on a drone parked above the arena,
+    // with bombs and targets to either side of it.
     public class DroneTests
     {
         static IGameManagerState Match { get { return GameManager.instance.state; } }
@@ -53,6 +54,24 @@
             _drone.AddForce(Vector2.zero, true, ForcerId.None, 0, false, false);
             _drone.transform.position = _position;
             _game.Do("wait 0.05");
+        }
+
+        // How far the drone, parked at _position, moves in 0.5 s of Dodge with a bomb of _team at _offset from there;
+        // the bomb is gone and the drone parked at _position again on return.
+        static float Dodged(Game _game, Drone _drone, Vector3 _position, Vector3 _offset, int _team)
+        {
+            Park(_game, _drone, _position);
+            var bomb = new GameObject("Bomb") { layer = 10 };
+            bomb.transform.position = _position + _offset;
+            bomb.AddComponent<SphereCollider>();
+            bomb.AddComponent<TestBomb>().team = _team;
+            Vector3 at = _drone.transform.position;
+            Run(_drone, new Dodge { bombLayerMask = 1 << 10 }, true);
+            _game.Do("wait 0.5");
+            float moved = Vector3.Distance(at, _drone.transform.position);
+            Object.Destroy(bomb);
+            Park(_game, _drone, _position);
+            return moved;
         }
 
         static GameObject Box(string _name, string _tag, Vector3 _position, Vector3 _size)
@@ -130,6 +149,14 @@
             game.Do("wait 0.05");
             Assert.Equal(other.transform, bb.GetValue<Transform>("target"));
             Assert.True(bb.GetValue<bool>("visible"));
+            // The choice follows the distance: the box, 6 u to the left, while the other drone is further off; then the drone again.
+            foreach (float x in new[] { 8f, 2f })
+            {
+                Park(game, other, home + new Vector3(x, 0f, 0f));
+                Run(drone, choose);
+                game.Do("wait 0.05");
+                Assert.Equal(x > 6f ? enemy.transform : other.transform, bb.GetValue<Transform>("target"));
+            }
             int team = other.state.teamId;
             other.state.teamId = drone.state.teamId;
             Run(drone, choose);
@@ -143,23 +170,22 @@
             Assert.True(bb.GetValue<bool>("visible"));
             Object.Destroy(wall);
 
-            // Dodge: a bomb of its own team within 3 u leaves it be; an enemy's makes it jump aside.
-            var bomb = new GameObject("Bomb") { layer = 10 };
-            bomb.transform.position = home + new Vector3(-1f, 0.35f, 0f);
-            bomb.AddComponent<SphereCollider>();
-            bomb.AddComponent<TestBomb>().team = drone.state.teamId;
-            Vector3 at = drone.transform.position;
-            Run(drone, new Dodge { bombLayerMask = 1 << 10 }, true);
-            game.Do("wait 0.5");
-            Assert.True(Vector3.Distance(at, drone.transform.position) < 0.1f);
-            at = drone.transform.position;
-            bomb.GetComponent<TestBomb>().team = team;
-            game.Do("wait 0.5");
-            Assert.True(Vector3.Distance(at, drone.transform.position) > 0.5f);
-            Object.Destroy(bomb);
-
-            // AimFire: a ballistic shot at the target (missing it by at most 1 u), with the drone's id and team.
-            foreach (Vector3 offset in new[] { new Vector3(-7f, -2f, 0f), new Vector3(-4f, 5f, 0f) })
+            // Dodge: a bomb of its own team within 3 u leaves it be, and so does an enemy's further off; an enemy's within 3 u
+            // makes it jump aside, on either side. The other drone, out of the way above, takes the right: neither dodges twice.
+            Vector3 above = home + new Vector3(0f, 12f, 0f);
+            Park(game, other, above);
+            Vector3 left = new Vector3(-1f, 0.35f, 0f), right = new Vector3(1f, 0.35f, 0f), far = new Vector3(-4.5f, 0.35f, 0f);
+            Assert.True(Dodged(game, drone, home, left, drone.state.teamId) < 0.1f);
+            Assert.True(Dodged(game, drone, home, far, team) < 0.1f);
+            Assert.True(Dodged(game, drone, home, left, team) > 0.5f);
+            Assert.True(Dodged(game, other, above, right, drone.state.teamId) > 0.5f);
+
+            // AimFire: a ballistic shot at the target (missing it by at most 1 u), to either side, with the drone's id and team.
+            foreach (Vector3 offset in new[]
+            {
+                new Vector3(-7f, -2f, 0f), new Vector3(-4f, 5f, 0f),
+                new Vector3(7f, -2f, 0f), new Vector3(4f, 5f, 0f)
+            })
             {
                 Park(game, drone, home);
                 enemy.transform.position = home + offset;
